The control's tab strip can scroll, since its scroll viewer can even be styled, but the strip takes no notice of which tab is selected. A tab selected from code or a binding can stay out of sight, and the mouse wheel does not move a strip that overflows sideways. The strip should show the selected tab after a selection change, on load and when the control becomes visible. A strip scrolling by pixels should do so without moving the surrounding page. The wheel should scroll a sideways overflowing strip. Both should be on by default and separately switchable per control.

The control already admits that its tab strip scrolls: it exposes ScrollViewerStyle, a Style stored in a dependency property and meant for a ScrollViewer. Beyond carrying that style, though, it does nothing about scrolling. The constructor subscribes to Loaded, Unloaded and the generator's StatusChanged, and the load handler only reattaches the generator handler and adjusts element positions. None of that looks at SelectedIndex, so a tab can become selected while its header sits outside the visible part of the strip.

Clicking or keyboard navigation probably hides the problem, because WPF tends to bring an element into view when it takes focus. Selection set by a binding or by code does not need to move focus, and that is where the content changes while the strip shows no selected header. The wheel is the second half of the same gap. A stock ScrollViewer treats the wheel as vertical movement, so over a strip that overflows only sideways it does nothing useful.

I want both behaviours inside the control instead of asking each template to provide them. The obvious template route is a named part for the scroll viewer, but that would impose a name on templates that may not have it. Walking up the visual tree from a tab container finds whatever ScrollViewer holds the tabs, and the walk stops at the control itself, so a page-level scroll viewer outside is never mistaken for the strip's own.

For following the selection, the shortest answer would be BringIntoView on the tab. I do not want that as the general path, because the request travels on to outer scroll viewers. A binding that changes the selected tab in a control further down a long page could then drag the whole page along. Working out the distance and moving only the strip's viewer keeps the effect local.

The distance comes from the tab's bounds relative to the ScrollContentPresenter, not to the ScrollViewer. A custom scroll viewer style can place arrow buttons beside the content, and coordinates taken from the viewer would then include those buttons. Relative to the presenter, zero is the start of the viewport and ViewportWidth is its end, so the comparison needs no knowledge of the surrounding template.

Take a viewport 300 wide, offset 0, and equal tabs 100 wide with no gaps. Selecting index 5 from code leaves the offset at 0 today, and the header lies at 500 to 600, out of sight. With the new calculation the distance is the smaller of 500 and 600 minus 300, so the offset becomes 300 and the header sits at 200 to 300. Selecting index 0 next gives bounds from -300 to -200, a distance of -300, and the offset returns to 0.

The smaller-of rule matters for a tab wider than the viewport. With bounds from 10 to 310 and a viewport of 200, aligning the end would scroll by 110 and cut off the beginning of the header. Taking 10 instead puts its start at the edge. A second pass then sees 0 to 300, computes 0, and leaves the strip alone, so the rule does not oscillate. A tab already fully in view also yields 0.

There is one case where pixel arithmetic is wrong. When CanContentScroll is true, offsets may count items instead of pixels, depending on the panel. There I fall back to BringIntoView and let the viewer interpret its own units, accepting that outer viewers may respond as well. The property is false by default on a ScrollViewer, so this should be the rare path, although the style actually in use still has to be checked.

Timing is the delicate part. When an item is added and selected in one go, its container does not exist yet and nothing has been measured. The work is therefore queued at DispatcherPriority.Loaded, which runs after pending data binding and rendering, layout included. Holding the DispatcherOperation in a field means several selection changes in a row lead to one scroll, and that scroll reads SelectedIndex when it runs, so the last selection wins.

Each trigger covers a different situation. OnSelectionChanged handles ordinary changes. The load handler covers a selection made before the control is on screen, and it queues after AdjustElementPositions so that any movement the positioner causes is probably settled first. IsVisibleChanged covers a selection made while the control is collapsed, since showing it again need not raise Loaded. I deliberately do not scroll on every generator pass, because adding an unrelated tab would then pull the strip away from where the user has wheeled it.

The queued method checks everything at the moment it runs: the switch, IsLoaded, a valid index, and a visible container. If one fails it simply leaves the strip where it is, and a later load or visibility change queues it again. Unloading aborts the operation too, so no stale work outlives the page. The constructor comment speaks of both handlers using the positioner, which no longer reads correctly next to a visibility handler that does not, so it should name the ones that do.

For the wheel I override OnPreviewMouseWheel, because the inner ScrollViewer would otherwise consume the event first. The control sees preview events for the tab content as well, so the override acts only when the pointer is over the strip's viewer, sideways overflow exists and there is no vertical overflow. A side-placed strip that scrolls vertically keeps the viewer's own wheel behaviour. Once it acts, the event is marked handled, which ordinary MouseWheel handlers on those elements will notice.

A wheel event with Delta of -120 over such a strip leaves the horizontal offset unchanged today. Under the new code it issues LineRight three times, and a positive Delta issues LineLeft three times. In pixel mode a line is normally 16 units, so that makes 48 when enough range remains. Using lines instead of a raw offset also works when the viewer scrolls by items. The size of Delta is ignored, in line with how WPF's own scroll viewer uses only its direction.

Both switches default to true, because the current behaviour is the deficiency, and an application with its own wheel or scrolling logic can turn off either one. Tests should host the control in a window with an overflowing strip, pump the dispatcher, and pin the offsets from the example, the oversized tab, selection while collapsed, and an outer scroll viewer that stays still in pixel mode. For the wheel they should check direction, that wheeling over the content is left alone, and that switching it off leaves the event unhandled by the control.

@@ -4,12 +4,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CALBEREL.XPhone.Controls
 {
     /// <summary>
-    /// The class XTabControl represents an extended TabControl.
+    /// The class XTabControl represents an extended TabControl. A scrolling tab strip follows the
+    /// selected tab and can be moved sideways with the mouse wheel.
     /// </summary>
     [Description("The class XTabControl represents an extended TabControl.")]
     [Category("CALBEREL Additional")]
@@ -23,6 +26,16 @@
         /// released when the control unloads.
         /// </summary>
         private readonly ElementPositioner.ElementPositioner _elementPositioner;
+
+        /// <summary>
+        /// The number of lines the tab strip moves for one mouse wheel event.
+        /// </summary>
+        private const int WheelScrollLineCount = 3;
+
+        /// <summary>
+        /// The queued scroll to the selected tab, or null when none is queued.
+        /// </summary>
+        private DispatcherOperation _selectedTabScroll;
         #endregion
 
         #region Public properties
@@ -140,6 +153,42 @@
             set { SetValue(ScrollViewerStyleProperty, value); }
         }
 
+        /// <summary>
+        /// The ScrollSelectedTabIntoViewProperty.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectedTabIntoViewProperty =
+            DependencyProperty.Register(nameof(ScrollSelectedTabIntoView), typeof(bool), typeof(XTabControl),
+                                        new PropertyMetadata(true, (d, e) => ((XTabControl)d).QueueSelectedTabScroll()));
+
+        /// <summary>
+        /// Gets or sets whether the tab strip scrolls to the selected tab.
+        /// </summary>
+        [Description("Gets or sets whether the tab strip scrolls to the selected tab.")]
+        [Category("Behavior")]
+        public bool ScrollSelectedTabIntoView
+        {
+            get { return (bool)GetValue(ScrollSelectedTabIntoViewProperty); }
+            set { SetValue(ScrollSelectedTabIntoViewProperty, value); }
+        }
+
+        /// <summary>
+        /// The ScrollTabsWithMouseWheelProperty.
+        /// </summary>
+        public static readonly DependencyProperty ScrollTabsWithMouseWheelProperty =
+            DependencyProperty.Register(nameof(ScrollTabsWithMouseWheel), typeof(bool), typeof(XTabControl),
+                                        new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel scrolls a tab strip that overflows sideways.
+        /// </summary>
+        [Description("Gets or sets whether the mouse wheel scrolls a tab strip that overflows sideways.")]
+        [Category("Behavior")]
+        public bool ScrollTabsWithMouseWheel
+        {
+            get { return (bool)GetValue(ScrollTabsWithMouseWheelProperty); }
+            set { SetValue(ScrollTabsWithMouseWheelProperty, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -156,8 +205,8 @@
   
         public XTabControl()
         {
-            // The positioner has to exist before the handlers below are attached, because both
-            // handlers call it.
+            // The positioner has to exist before the handlers below are attached, because the
+            // load, unload and generator handlers call it.
             _elementPositioner = new ElementPositioner.ElementPositioner();
 
             Loaded += XTabControlLoaded;
@@ -165,6 +214,8 @@
             // StatusChanged is raised for every generator state change, not only when generation
             // completes. The handler filters the states.
             ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
+            // A collapsed control cannot scroll, so the selection is caught up with when it is shown.
+            IsVisibleChanged += (sender, e) => QueueSelectedTabScroll();
         }
         #endregion
 
@@ -181,6 +232,8 @@
             ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorStatusChanged;
             ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
             _elementPositioner.AdjustElementPositions(this);
+            // The selection may have been made before the control was loaded.
+            QueueSelectedTabScroll();
         }
 
         /// <summary>
@@ -194,6 +247,12 @@
             // stay attached, so loading the control again repositions its elements.
             _elementPositioner.CleanResources();
             ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorStatusChanged;
+
+            if (_selectedTabScroll != null)
+            {
+                _selectedTabScroll.Abort();
+                _selectedTabScroll = null;
+            }
         }
 
         /// <summary>
@@ -213,6 +272,91 @@
         }
         #endregion
 
+        #region Tab strip scrolling
+        /// <summary>
+        /// Queues a scroll to the selected tab. Repeated calls lead to a single scroll.
+        /// </summary>
+        private void QueueSelectedTabScroll()
+        {
+            if (_selectedTabScroll == null)
+            {
+                // At this priority, pending containers have been generated and laid out.
+                _selectedTabScroll = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedTab));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tab strip just far enough to show the selected tab.
+        /// </summary>
+        private void ScrollToSelectedTab()
+        {
+            _selectedTabScroll = null;
+            if (!ScrollSelectedTabIntoView || !IsLoaded || SelectedIndex < 0)
+                return;
+
+            FrameworkElement tab = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as FrameworkElement;
+            if (tab == null || !tab.IsVisible)
+                return;
+
+            ScrollViewer viewer = FindVisualParent<ScrollViewer>(tab);
+            ScrollContentPresenter presenter = FindVisualParent<ScrollContentPresenter>(tab);
+            if (viewer == null || presenter == null)
+                return;
+
+            if (viewer.CanContentScroll)
+            {
+                // Offsets may count items instead of pixels here, so the viewer has to do the work.
+                tab.BringIntoView();
+                return;
+            }
+
+            // BringIntoView would also scroll the page around the control, so only the strip is moved.
+            Rect bounds = tab.TransformToAncestor(presenter).TransformBounds(new Rect(tab.RenderSize));
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset +
+                                            GetScrollDistance(bounds.Left, bounds.Right, viewer.ViewportWidth));
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset +
+                                          GetScrollDistance(bounds.Top, bounds.Bottom, viewer.ViewportHeight));
+        }
+
+        /// <summary>
+        /// Returns the distance to scroll along one axis. The start of an oversized tab wins.
+        /// </summary>
+        private static double GetScrollDistance(double start, double end, double viewport)
+        {
+            if (start < 0)
+                return start;
+
+            return end > viewport ? Math.Min(start, end - viewport) : 0;
+        }
+
+        /// <summary>
+        /// Returns the scroll viewer around the tabs, or null if the template has none.
+        /// </summary>
+        private ScrollViewer FindTabScrollViewer()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DependencyObject tab = ItemContainerGenerator.ContainerFromIndex(i);
+                if (tab != null)
+                    return FindVisualParent<ScrollViewer>(tab);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest visual parent of the given type inside this control, or null.
+        /// </summary>
+        private T FindVisualParent<T>(DependencyObject element) where T : DependencyObject
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(element);
+            while (current != null && current != this && !(current is T))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current == this ? null : current as T;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Determines if the specified item is (or is eligible to be) its own container.
@@ -236,6 +380,41 @@
             // XTabItem.
             return new XTabItem();
         }
+
+        /// <summary>
+        /// Scrolls the tab strip to the newly selected tab.
+        /// </summary>
+        /// <param name="e">Contains the event data.</param>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            QueueSelectedTabScroll();
+        }
+
+        /// <summary>
+        /// Scrolls the tab strip sideways when the mouse wheel is turned over it.
+        /// </summary>
+        /// <param name="e">Contains the event data.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !ScrollTabsWithMouseWheel)
+                return;
+
+            // A strip that overflows vertically is left to the wheel handling of its scroll viewer.
+            ScrollViewer viewer = FindTabScrollViewer();
+            if (viewer == null || !viewer.IsMouseOver || viewer.ScrollableWidth <= 0 || viewer.ScrollableHeight > 0)
+                return;
+
+            for (int i = 0; i < WheelScrollLineCount; i++)
+            {
+                if (e.Delta > 0)
+                    viewer.LineLeft();
+                else
+                    viewer.LineRight();
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
